The code that draws the accent-tinted pin exists twice: once for cluster counts and once for item icons. The theme lookup in front of it appears three times, counting the local merchants icon. A change to the pin's size, tint or bitmap setup has to be made in step in both places, or clusters and items drift apart. The inner icon's far edge and the target text width are also bare numbers that silently depend on the pin size. Make the pin and the theme lookup each defined once, with every marker looking exactly as it does now.

BitmapDescriptorFromText and BitmapDescriptorFromVector begin with the same work. Each opens a TypedValue, resolves belsazo_ic_cluster_pin against the theme, returns null if that fails, loads the drawable, gives it bounds of 0 to PinSize, tints it with Colors.AccentColor under SrcAtop, creates an Argb8888 bitmap and draws the pin onto a canvas. Each ends by turning the bitmap into a descriptor. Only the part in the middle differs: one writes a number, the other optionally draws an icon.

SetLocalIcon repeats the first part of that sequence for belsazo_ic_merchants_pin: the same TypedValue, the same ResolveAttribute call with true as the last argument, the same ContextCompat.GetDrawable. So there are two layers of duplication. The lookup occurs three times and the pin twice, and I want one helper for each layer rather than one helper that tries to serve both.

The risk in leaving it is drift. A different tint mode or bitmap configuration for the pin has to go into two methods, and nothing complains if only one is updated. The result is a map where grouped markers and single markers no longer match, which is easy to miss unless both happen to be on screen together.

For the lookup I choose a method that returns a bool and hands the drawable back through an out parameter. Simply returning the drawable, with null for failure, would be shorter, but it merges two cases that are separate today. At present an undefined attribute makes SetLocalIcon return without touching the marker, whereas a defined attribute whose drawable came back null would still go through BitmapDescriptorFromVector and produce the bare pin. That second case is probably rare, but a refactor has no business deciding it differently, so false means only that the theme does not define the attribute.

For the pin I choose a method that takes an Action<Canvas>. It draws the base, lets the caller draw on top, and then builds the descriptor. The alternative is to return the canvas and bitmap to the caller and let each method finish the job, but then both still have to repeat the null check and the FromBitmap call, and something has to carry two objects around. With a callback the order of pin first and content second is fixed in one place, and that is the order both methods depend on.

The callback also suits the text method well. Its paint setup, measuring and baseline arithmetic already sit one block deep inside the using statement, so they can sit inside a lambda at the same depth without being rewritten. I would rather leave that arithmetic untouched than move it into a further method just for the sake of symmetry.

I considered going one step further and sharing the three calls that set bounds, set a filter and draw, since both the pin and the inner icon go through them. That helper would need a drawable, a canvas, two coordinates and a colour, and its call sites would be hardly shorter than the calls themselves. The worthwhile duplication is the pin as a whole, so I stop there.

The numbers deserve attention while I am here, because a single pin definition is only half useful if other values secretly follow from its size. The inner icon's bounds run from PinIconOffset, which is 32, to a literal 88, and 88 is just 120 minus 32. The text is scaled towards a literal 60, which the comment describes as half the pin. I derive both from PinSize as constants, so the icon box stays centred and the text target stays at half if the size is ever changed. PinMaxTextSize stays an independent 42, since nothing in these lines ties it to the pin.

Take a count whose text measures 20 at size 14. Today the size becomes the smaller of 42 and 60 / 20 × 14, which is 42 on both sides, so 42. With the derived constant the numerator is 120 / 2, still 60, and the answer is again 42. For text measuring 120 at size 14, both forms give 0.5 × 14, so 7. The halving is integer arithmetic on an even constant, and the division that follows is by the measured width exactly as before, so no rounding creeps in.

For an item icon the picture is the same. Today a non-null drawable gets bounds of 32, 32, 88, 88 and a white filter, and is drawn after the pin into a 120 by 120 bitmap. Afterwards the far edge evaluates to 120 - 32, again 88, with the same filter and the same draw order. With a null drawable, the null-conditional calls do nothing today and only the pin is drawn; an explicit check in the callback has the same effect, and the plain pin still comes back.

One piece of the text method is dead. It allocates a Rect and fills it through GetTextBounds, but the x position comes from the canvas width and the y position from the paint's ascent and descent, and DrawText uses only those. The rectangle is never read. Dropping it removes a hint that the bounds matter to the centring and changes nothing that is drawn.

There are two small shifts in timing. The TypedValue is now released as soon as the drawable is loaded rather than after the descriptor is built, which is safe because only its ResourceId is needed and that is read before the release. The inner icon also receives its bounds and tint after the pin has been drawn instead of just before. Each drawable carries its own settings, so this should not alter the pixels; the exception to keep in mind would be a theme that pointed both attributes at one raster resource whose state is shared, which seems very unlikely.

Failure behaviour should stay where it is. A theme without the cluster pin attribute still yields a null descriptor from both methods, and the callback is never run in that case, so no content is prepared for a pin that does not exist. A theme without the merchants attribute still leaves the marker's current icon alone. All the methods involved are private, so no code outside the class has a signature to adjust, and nothing new becomes public.

A test worth having would render on a device or emulator with a fixed theme and compare bitmaps: a one-digit count, a long count that falls below the 42 cap, an item with no inner drawable and an item with one. It should also cover a theme lacking each of the two attributes, checking for a null descriptor in one case and an untouched marker in the other. The private methods make this awkward to reach directly, so going through the render callbacks is probably the practical route.

@@ -28,11 +28,13 @@
     {
         /// <summary>
         /// Pin bitmaps are PinSize pixels square. An inner icon fills the box from PinIconOffset to
-        /// 88 on both axes, a 56-pixel square centred in the 120-pixel pin. Cluster count text is
-        /// capped at PinMaxTextSize.
+        /// PinIconEnd on both axes, a 56-pixel square centred in the 120-pixel pin. Cluster count
+        /// text is scaled towards a width of PinTextWidth, with its size capped at PinMaxTextSize.
         /// </summary>
         const int PinSize = 120;
         const int PinIconOffset = 32;
+        const int PinIconEnd = PinSize - PinIconOffset;
+        const int PinTextWidth = PinSize / 2;
         const int PinMaxTextSize = 42;
 
         public ClusterRenderer(Context context, GoogleMap map, ClusterManager manager) : base(context, map, manager)
@@ -126,16 +128,28 @@
         /// </summary>
         private void SetLocalIcon(Marker marker)
         {
+            if (TryGetThemeDrawable(Resource.Attribute.belsazo_ic_merchants_pin, out var drawable))
+            {
+                SetIcon(marker, BitmapDescriptorFromVector(drawable));
+            }
+        }
+
+        /// <summary>
+        /// Loads the drawable that the theme assigns to the attribute. Returns false only when the
+        /// theme does not define the attribute.
+        /// </summary>
+        private bool TryGetThemeDrawable(int attribute, out Drawable drawable)
+        {
             using (var typedValue = new TypedValue())
             {
-                if (!Context.Theme.ResolveAttribute(Resource.Attribute.belsazo_ic_merchants_pin, typedValue, true))
+                if (!Context.Theme.ResolveAttribute(attribute, typedValue, true))
                 {
-                    return;
+                    drawable = null;
+                    return false;
                 }
 
-                var drawable = ContextCompat.GetDrawable(Context, typedValue.ResourceId);
-                var image = BitmapDescriptorFromVector(drawable);
-                SetIcon(marker, image);
+                drawable = ContextCompat.GetDrawable(Context, typedValue.ResourceId);
+                return true;
             }
         }
 
@@ -149,23 +163,8 @@
         /// </summary>
         private BitmapDescriptor BitmapDescriptorFromText(string text)
         {
-            using (var typedValue = new TypedValue())
-            {
-                if (!Context.Theme.ResolveAttribute(Resource.Attribute.belsazo_ic_cluster_pin, typedValue, true))
-                {
-                    return null;
-                }
-
-                var vectorDrawable = ContextCompat.GetDrawable(Context, typedValue.ResourceId);
-
-                vectorDrawable.SetBounds(0, 0, PinSize, PinSize);
-                vectorDrawable.SetColorFilter(new PorterDuffColorFilter(Colors.AccentColor, PorterDuff.Mode.SrcAtop));
-
-                var bitmap = Bitmap.CreateBitmap(PinSize, PinSize, Bitmap.Config.Argb8888); // ARGB_8888 is a common config that supports transparency
-
-                var canvas = new Canvas(bitmap);
-                vectorDrawable.Draw(canvas);
-
+            return CreatePinDescriptor(canvas =>
+            {
                 var paint = new Paint(PaintFlags.AntiAlias)
                 {
                     Color = Color.White,
@@ -176,10 +175,7 @@
                 // Text is rescaled so its width comes to about 60 pixels, half the pin, capped at
                 // 42. For example, text measuring 20 at size 14 becomes min(42, 3 × 14) = 42, and
                 // text measuring 120 at size 14 becomes 7.
-                paint.TextSize = System.Math.Min(PinMaxTextSize, (60 / measure) * paint.TextSize);
-
-                var bounds = new Rect();
-                paint.GetTextBounds(text, 0, text.Length, bounds);
+                paint.TextSize = System.Math.Min(PinMaxTextSize, (PinTextWidth / measure) * paint.TextSize);
 
                 var x = canvas.Width / 2;
                 // Ascent is negative and descent positive, so subtracting their average from
@@ -188,10 +184,7 @@
                 var y = (int)((canvas.Height / 2f - (paint.Descent() + paint.Ascent()) / 2f));
 
                 canvas.DrawText(text, x, y, paint);
-
-                var descriptor = BitmapDescriptorFactory.FromBitmap(bitmap);
-                return descriptor;
-            }
+            });
         }
 
         /// <summary>
@@ -201,32 +194,41 @@
         /// </summary>
         private BitmapDescriptor BitmapDescriptorFromVector(Drawable vectorDrawable)
         {
-            using (var typedValue = new TypedValue())
-            {
-                if (!Context.Theme.ResolveAttribute(Resource.Attribute.belsazo_ic_cluster_pin, typedValue, true))
+            return CreatePinDescriptor(canvas =>
+            {
+                if (vectorDrawable == null)
                 {
-                    return null;
+                    return;
                 }
 
-                var vectorPin = ContextCompat.GetDrawable(Context, typedValue.ResourceId);
-
-                vectorPin.SetBounds(0, 0, PinSize, PinSize);
-                vectorPin.SetColorFilter(new PorterDuffColorFilter(Colors.AccentColor, PorterDuff.Mode.SrcAtop));
-
-                vectorDrawable?.SetBounds(PinIconOffset, PinIconOffset, 88, 88);
-                // The inner icon is tinted white whatever its own colours are. It is drawn after
-                // the pin so it sits on top.
-                vectorDrawable?.SetColorFilter(new PorterDuffColorFilter(Color.White, PorterDuff.Mode.SrcAtop));
-
-                var bitmap = Bitmap.CreateBitmap(PinSize, PinSize, Bitmap.Config.Argb8888); // ARGB_8888 is a common config that supports transparency
-
-                var canvas = new Canvas(bitmap);
-                vectorPin.Draw(canvas);
-                vectorDrawable?.Draw(canvas);
-
-                var descriptor = BitmapDescriptorFactory.FromBitmap(bitmap);
-                return descriptor;
-            }
+                vectorDrawable.SetBounds(PinIconOffset, PinIconOffset, PinIconEnd, PinIconEnd);
+                // The inner icon is tinted white whatever its own colours are.
+                vectorDrawable.SetColorFilter(new PorterDuffColorFilter(Color.White, PorterDuff.Mode.SrcAtop));
+                vectorDrawable.Draw(canvas);
+            });
+        }
+
+        /// <summary>
+        /// Draws the accent-tinted pin and then lets drawContent draw on top of it. Returns null,
+        /// without calling drawContent, when the theme has no cluster pin attribute.
+        /// </summary>
+        private BitmapDescriptor CreatePinDescriptor(Action<Canvas> drawContent)
+        {
+            if (!TryGetThemeDrawable(Resource.Attribute.belsazo_ic_cluster_pin, out var pin))
+            {
+                return null;
+            }
+
+            pin.SetBounds(0, 0, PinSize, PinSize);
+            pin.SetColorFilter(new PorterDuffColorFilter(Colors.AccentColor, PorterDuff.Mode.SrcAtop));
+
+            var bitmap = Bitmap.CreateBitmap(PinSize, PinSize, Bitmap.Config.Argb8888); // ARGB_8888 is a common config that supports transparency
+
+            var canvas = new Canvas(bitmap);
+            pin.Draw(canvas);
+            drawContent(canvas);
+
+            return BitmapDescriptorFactory.FromBitmap(bitmap);
         }
     }
 }
